Code that works with several sync LED options together has no good moment to react to a change. When a complete set of options is copied in from another source, listeners are told about each option separately, while the later options still hold their old values. They either recompute several times on a mixed state or have to guess when the copy is finished. Please offer one notification that says which options changed and comes once per copy, when all values are in place. Setting a single option should trigger it too. The existing notifications must keep working unchanged.

The settings object holds four sync LED options that listeners can observe: orientation inversion, stripe inversion, the averaging count and the brightness threshold. Each setter compares the incoming value with the stored one, writes the field and calls NotifyPropertyChange with the property name. The averaging setter additionally invokes SyncLedOffsetAveragingElementCountChanged, for listeners that care about that one setting only. For an editor that binds to a single option this is sufficient.

The difficulty starts in Assign. It casts the source to ISyncLeds and then runs the four setters in a fixed order: orientation, stripe, averaging count, threshold. Every setter notifies immediately, so the first notification goes out while three options may still be waiting for their new values. A listener that reads all four at that moment gets a combination that belongs neither to the old configuration nor to the new one, and nothing tells it when the copy has ended.

Take an object with both inversions false, an averaging count of 1 and a threshold of 128, and a source with both inversions true, a count of 4 and a threshold of 90. Today Assign produces four property notifications plus the averaging event. A listener reacting to the first one sees the orientation inverted but the stripe still not inverted, the count still 1 and the threshold still 128. If it evaluates LEDs on every notification it does so four times, and only the last run uses the intended values.

What I want is a single event that is raised after the values have settled and that carries the names of the properties that changed. With the same source, the four property notifications and the averaging event still come as they do now, and then SyncLedOptionsChanged fires once with SyncLedOrientationInvert, SyncLedStripeInvert, SyncLedOffsetAveragingElementCount and BrightnessThreshold, in that order. At that point reading any of the four options gives the source's value.

I include the names because not every consumer needs every option. Something that thresholds an image has no reason to redo its work when only the averaging count moves, and it can decide that from the list. Plain property names are the obvious vocabulary, since the property notifications already use the same strings. A dedicated flags type would express the same thing but would give this small class a second set of names to keep in step.

The obvious alternative is to hold back the property notifications themselves until Assign is done. I reject it because existing listeners may depend on their timing and order, and the averaging event is explicitly documented as following its property notification. Another route is to raise the new event only from Assign, but then a consumer would need both mechanisms to catch individual edits. Having each setter report to one private method covers both cases with the same event.

That private method records the name and, when no Assign is running, raises the event at once. So setting the threshold from 128 to 200 on its own gives the usual property notification followed by one event whose list contains just BrightnessThreshold. Setting it to 128 again when it is already 128 gives nothing, because the report sits inside the same inequality check as the property notification. The averaging setter reports last, after its own event, so the sequence existing listeners rely on is left alone.

While Assign runs, names only accumulate. I use a depth counter and not a plain flag because a property listener can itself call Assign on the same object in the middle of a copy. With a flag, the inner call would end the batch too early and the outer copy would go back to reporting option by option. With a counter only the outermost call raises the event. A name is recorded once even if such a listener makes the same option change twice during the copy, since the list answers which options were touched, not how often.

Before invoking the event I copy the pending names to an array and clear the list. A listener may well respond by setting another option, and that must start a fresh report without altering the list the other listeners are still receiving. The array also means a consumer can hold on to the list it got. The event argument is a read-only list, so the signature does not invite anybody to modify it.

Exceptions need a decision. If a property listener throws halfway through Assign, the counter must still come down, otherwise every later change on this object would be held back for good. I therefore decrement in a finally block and also raise the event from there for the options already recorded, because those really have changed. The option whose own listener throws is not in that list, as its report comes after the property notification. The averaging event has the same limitation today, and I prefer that to reordering the notifications. The exception itself still reaches the caller.

A source that does not implement ISyncLeds still does nothing, and an assignment in which every value already matches raises no event, because the pending list stays empty. Since the copy keeps going through the setters, the averaging clamp continues to apply, and a count that clamps to the current value is not reported as a change. The counter is not synchronised between threads; the setters do not synchronise anything either, so I assume these objects are used from one thread at a time.

For the rest of the program this is purely additive. The traversing camera settings create this object with its parameterless constructor, and the system settings pick it out of the store by its type; both keep working as they are. The stored data should not change either, because I introduce only an event and private fields and no new public property. That rests on the store probably writing public properties and fields only, which is worth a quick check.

A test should subscribe to both PropertyChanged and the new event and assign a source that differs in all four options. It should expect one event after the last property notification, four names in setter order, and final values readable inside the handler. Further cases should cover a source differing in one option only, an identical source, a single setter call, a nested Assign from a property listener, and a throwing property listener followed by a normal change, which must again be reported immediately.

@@ -2,9 +2,11 @@
  * Stores the system-wide sync LED options: orientation and stripe inversion, how many offsets are
  * averaged, and the brightness threshold. Each setter raises a change notification only when the
  * value really changes. Assign copies these values from any ISyncLeds source through the same
- * setters.
+ * setters. SyncLedOptionsChanged reports the changed options together: once per single change, and
+ * once for a whole Assign, after all values have been copied.
  */
 using System;
+using System.Collections.Generic;
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Configuration.EagleView;
 using TubeContracts.Pattern;
@@ -39,6 +41,7 @@
                 {
                     m_SyncLedOrientationInvert = value;
                     NotifyPropertyChange("SyncLedOrientationInvert");
+                    ReportOptionChange("SyncLedOrientationInvert");
                 }
             }
         }
@@ -53,6 +56,7 @@
                 {
                     m_SyncLedStripeInvert = value;
                     NotifyPropertyChange("SyncLedStripeInvert");
+                    ReportOptionChange("SyncLedStripeInvert");
                 }
             }
         }
@@ -74,11 +78,56 @@
                     // Raised after the property notification, for listeners that only need this
                     // one setting.
                     SyncLedOffsetAveragingElementCountChanged?.Invoke();
+                    ReportOptionChange("SyncLedOffsetAveragingElementCount");
                 }
             }
         }
 
         public event Action SyncLedOffsetAveragingElementCountChanged;
+
+        /// <summary>
+        /// Raised after sync LED options have changed, with the names of the changed properties.
+        /// A single setter raises it once with its own name. Assign raises it once for the whole
+        /// copy, when every option already has its new value, so listeners that use several
+        /// options together never see a half-copied state here.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> SyncLedOptionsChanged;
+
+        // Greater than zero while Assign is copying. A counter, because a property listener may
+        // call Assign again in the middle of a copy.
+        private int m_AssignDepth = 0;
+
+        // Names of the changed options that SyncLedOptionsChanged has not reported yet.
+        private readonly List<string> m_PendingOptionChanges = new List<string>();
+
+        /// <summary>
+        /// Records a changed option and reports it at once, unless Assign is running and will
+        /// report it together with the others.
+        /// </summary>
+        private void ReportOptionChange(string propertyName)
+        {
+            if (!m_PendingOptionChanges.Contains(propertyName))
+            {
+                m_PendingOptionChanges.Add(propertyName);
+            }
+
+            if (m_AssignDepth == 0)
+            {
+                RaisePendingOptionChanges();
+            }
+        }
+
+        private void RaisePendingOptionChanges()
+        {
+            if (m_PendingOptionChanges.Count > 0)
+            {
+                // Copied and cleared first, so a listener that sets another option starts a new
+                // report and does not alter this one.
+                string[] changedOptions = m_PendingOptionChanges.ToArray();
+                m_PendingOptionChanges.Clear();
+                SyncLedOptionsChanged?.Invoke(changedOptions);
+            }
+        }
 
         private int m_BrightnessThreshold = 128;
         /// <summary>
@@ -93,6 +142,7 @@
                 {
                     m_BrightnessThreshold = value;
                     NotifyPropertyChange("BrightnessThreshold");
+                    ReportOptionChange("BrightnessThreshold");
                 }
             }
         }
@@ -110,17 +160,32 @@
         /// <summary>
         /// Sources that do not implement ISyncLeds are ignored. LedX and LedY are not copied, and
         /// going through the setters means the averaging clamp and the change events apply here as
-        /// well.
+        /// well. SyncLedOptionsChanged is held back until the copy is done and then raised once,
+        /// or not at all when nothing changed.
         /// </summary>
         public void Assign(object source)
         {
             var leds = source as ISyncLeds;
             if (leds != null)
             {
-                SyncLedOrientationInvert = leds.SyncLedOrientationInvert;
-                SyncLedStripeInvert = leds.SyncLedStripeInvert;
-                SyncLedOffsetAveragingElementCount = leds.SyncLedOffsetAveragingElementCount;
-                BrightnessThreshold = leds.BrightnessThreshold;
+                m_AssignDepth++;
+                try
+                {
+                    SyncLedOrientationInvert = leds.SyncLedOrientationInvert;
+                    SyncLedStripeInvert = leds.SyncLedStripeInvert;
+                    SyncLedOffsetAveragingElementCount = leds.SyncLedOffsetAveragingElementCount;
+                    BrightnessThreshold = leds.BrightnessThreshold;
+                }
+                finally
+                {
+                    // Also after an exception from a listener: the options recorded so far have
+                    // changed, and later changes must not stay held back.
+                    m_AssignDepth--;
+                    if (m_AssignDepth == 0)
+                    {
+                        RaisePendingOptionChanges();
+                    }
+                }
             }
         }
 
